Two url_data values can only be compared on all six fields, and usageCount and lastUsageTime are among them. A url whose tags, description and dates are unchanged therefore counts as different as soon as its usage figures move, and code that wants to know whether the entry itself has changed has to compare fields by hand. Offer a comparison that leaves those two fields out and still requires the other four to match, both with a caller's comparer and without one. Every existing Equals must keep giving the answers it gives today.

Equality on url_data is all or nothing at present. The doc comment on the comparer overload says so plainly: fields are compared in declaration order, the first difference stops the work, and all six must match. The typed overload makes the same six checks in the same order, only through F#'s ER generic equality and with no comparer. Neither gives a caller any say in which fields count.

That is awkward because the six fields are of two sorts. Description, tabbles, lastModificationDate and dateAddedLatestTabble say what the entry is and how it is tagged. The other two, usageCount and lastUsageTime, are bookkeeping, and going by their names they probably move whenever somebody opens the url. Since usageCount is checked straight after the description, a single further use is enough to make the whole comparison come out false before the tag list is even looked at.

Take two values with description "docs", tabbles holding just "work", and identical modification and tagging dates. The first has usageCount 3 and lastUsageTime None, the second has usageCount 4 and a lastUsageTime of Some with 1 March 2024. Under the present lines the description passes, 3 == 4 fails, and both overloads return false. With the new lines Equals still returns false for this pair, because it passes false for ignoreUsage and the count is compared as before. EqualsIgnoringUsage passes true, walks past both usage checks, finds the remaining fields equal and returns true.

Now give both values usageCount 3 and lastUsageTime None, but let the second carry "work" and "home" in tabbles. Today's Equals gets through the description and both usage checks and fails on the list, so the result is false. EqualsIgnoringUsage skips the two usage checks, arrives at the same list comparison and also returns false. That is the behaviour I want: a change in tagging is a real change to the entry, however little attention the comparison pays to usage.

The obvious alternative is to loosen Equals itself, and I reject it. Other code probably relies on the strict meaning, since url_data also has a CompareTo of its own, and a hash code, wherever it is computed, presumably covers the usage fields too. Two values that are equal under Equals but hash or order differently would break dictionaries and sorted sets in ways that are hard to trace. So the strict answer stays where it is and the looser question gets a name of its own. I also prefer a name to a bare boolean on a public Equals, because a true at the call site tells the reader nothing.

The second alternative is to write the four checks out again in a fresh method. That would leave four nearly identical ladders of nested conditions, and a seventh field added later would have to be remembered in each. Instead I move each existing ladder behind a private FieldsEqual that takes an ignoreUsage flag, and let the public methods be one-line calls into it. There remain two ladders, as now, because one hands comp to the F# helpers and the other uses ER equality with no comparer. Folding those two together would mean choosing a comparer for the typed case, which is a different change with its own risks.

Inside each ladder the flag belongs on exactly two conditions. The shape is if not equal, return false, else carry on, so prefixing the test with !ignoreUsage makes the whole condition false when usage is to be ignored, and control drops into the else branch. When the flag is false the condition reduces to what stands there now. The order of the checks does not move, so strict callers keep the same short-circuiting and comp is consulted for the same fields in the same sequence.

The null handling at the top of both methods travels with the ladders. The tests on this and on the argument become the opening of FieldsEqual, so the loose comparison treats a missing argument the same way the strict one does: a real value never equals null. I see no reason for the two questions to disagree there. The comparer flavour also keeps accepting an Object, which matches the signature it sits beside.

The loose comparison has one trap worth writing into its doc comment. It accepts pairs that Equals rejects, so two values it accepts need not share a hash code, and nobody should build a dictionary on it. I put that on the typed method, which is the one people are likely to reach for. I leave lastModificationDate strictly compared. If some code path turns out to touch that date on mere use, it would defeat the purpose for those entries, and that still has to be checked against whoever sets it.

Some comments need care. The note that usageCount is compared with == directly is no longer the full story once the check can be skipped, so it should mention the flag. The header describes the existing overloads correctly and needs only a closing paragraph about the usage-blind comparison and why the hash warning matters. The summaries above the two Equals methods stay true as they stand.

Tests should pin down four things, each for the typed and the comparer flavour. A pair differing only in usageCount, and another differing only in lastUsageTime with None against Some, must be unequal under Equals and equal under EqualsIgnoringUsage. A pair differing in any one of the other four fields must be unequal under both. A null argument must give false from both. Finally, a pair that is equal on all six fields must be equal both ways, which guards against a check that rejects matching values.

@@ -4,6 +4,10 @@
  * passes the caller's IEqualityComparer into the option, list and date comparisons, the typed
  * overload uses F#'s generic equality with no comparer, and the object overload forwards to the
  * typed one.
+ *
+ * EqualsIgnoringUsage, with or without a comparer, answers a looser question: whether two values
+ * match once the usage figures (usageCount and lastUsageTime) are set aside. It shares the field
+ * checks with Equals but is no substitute for it in hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,24 @@
     /// </summary>
     public bool Equals(Object obj, System.Collections.IEqualityComparer comp)
     {
+      return FieldsEqual(obj, comp, false);
+    }
+
+    /// <summary>
+    /// Like Equals with a comparer, but usageCount and lastUsageTime are left out; the other four
+    /// fields must match.
+    /// </summary>
+    public bool EqualsIgnoringUsage(Object obj, System.Collections.IEqualityComparer comp)
+    {
+      return FieldsEqual(obj, comp, true);
+    }
+
+    /// <summary>
+    /// Field checks behind the two comparer methods. ignoreUsage skips usageCount and
+    /// lastUsageTime; the order of the remaining checks is the same either way.
+    /// </summary>
+    private bool FieldsEqual(Object obj, System.Collections.IEqualityComparer comp, bool ignoreUsage)
+    {
       if (this == null)
         return obj == null;
       // url_data is sealed, so this only filters out null and objects of other types.
@@ -32,17 +54,19 @@
       
       Tabbles_decl.url_data other = obj as Tabbles_decl.url_data;
       // The description uses the static string.Equals, which is ordinal, treats two nulls as equal
-      // and ignores comp; usageCount is compared with == directly.
+      // and ignores comp; usageCount is compared with == directly. With ignoreUsage set, the
+      // conditions on usageCount and lastUsageTime are never true, so control falls through to
+      // the list.
       if (other == null)
         return false;
       else
         if (!string.Equals(this.description, other.description))
           return false;
         else
-          if (!(this.usageCount == other.usageCount))
+          if (!ignoreUsage && !(this.usageCount == other.usageCount))
             return false;
           else
-            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.lastUsageTime, other.lastUsageTime))
+            if (!ignoreUsage && !LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.lastUsageTime, other.lastUsageTime))
               return false;
             else
             {
@@ -65,6 +89,25 @@
     /// </summary>
     public bool Equals(Tabbles_decl.url_data obj)
     {
+      return FieldsEqual(obj, false);
+    }
+
+    /// <summary>
+    /// Like the typed Equals, but usageCount and lastUsageTime are left out; the other four fields
+    /// must match. Two values accepted here can still differ under Equals and need not have the
+    /// same hash code, so do not use this as the equality of a dictionary or set.
+    /// </summary>
+    public bool EqualsIgnoringUsage(Tabbles_decl.url_data obj)
+    {
+      return FieldsEqual(obj, true);
+    }
+
+    /// <summary>
+    /// Field checks behind the two typed methods. ignoreUsage has the same meaning as in the
+    /// comparer version.
+    /// </summary>
+    private bool FieldsEqual(Tabbles_decl.url_data obj, bool ignoreUsage)
+    {
       if (this == null)
         return obj == null;
       if (obj == null)
@@ -73,10 +116,10 @@
         if (!string.Equals(this.description, obj.description))
           return false;
         else
-          if (!(this.usageCount == obj.usageCount))
+          if (!ignoreUsage && !(this.usageCount == obj.usageCount))
             return false;
           else
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DateTime>>(this.lastUsageTime, obj.lastUsageTime))
+            if (!ignoreUsage && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DateTime>>(this.lastUsageTime, obj.lastUsageTime))
               return false;
             else
               if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(this.tabbles, obj.tabbles))
